The setters of ActivityType, ActivityNodeId and ActivityEmbeddedProcessCount each spell out the same steps: compare, store, mark dirty. Nothing keeps the three copies in step, so a later slip in one could leave a real change unmarked. Please have these three setters share one definition of that rule. Property names, types, serialization order and dirty-flag behaviour must stay as they are.

The setters of ActivityType, ActivityNodeId and ActivityEmbeddedProcessCount all have the same body. Each compares its backing field with the incoming value using ==, returns if they are equal, and otherwise stores the value and calls SetDirty(). Only the field name differs. The rule that an unchanged value must not trigger SetDirty() is therefore written three times. A copy that loses its SetDirty() call would still compile and still return the new value, so the mistake would be easy to miss.

I want one private generic method, SetValue, that takes the backing field by ref together with the new value. Each setter then becomes a single call that names its own field. The method has to be generic because ActivityType has its own type while the other two properties are Int16. The == operator cannot be applied to an unconstrained type parameter, so I use EqualityComparer<T>.Default, which comes from the standard library. An overload per type would keep ==, but it would bring back the duplication I am trying to remove. The Setup methods for collections, which begin with SetupList, solve a different problem, so SetValue sits beside them and does not replace them.

The comparison is the one point that needs care. For Int16 the default comparer gives the same answer as ==. ActivityType is probably an enum, and for an enum the default comparer also compares the underlying value, so the result is the same. I should confirm that declaration, because a class that overrides Equals without overloading == could behave differently. The method can stay private, since only these setters need it. SessionData derives from BaseInfo and calls SetDirty(true) itself, and that call is not affected.

Take an object whose ActivityNodeId is 4 and whose dirty flag has been cleared. Assigning 4 today satisfies _activityNodeId == value, so the setter returns before it reaches SetDirty(). With SetValue, the comparer finds 4 equal to 4 and returns at the same point. Assigning 7 today stores 7 and calls SetDirty(), and SetValue does the same in the same order, because ref makes it write to _activityNodeId itself and not to a copy. On a fresh object, assigning 0 to ActivityEmbeddedProcessCount matches the Int16 default, so it does not call SetDirty() either before or after the change.

The getters, the property types and the DataMember orders 5, 6 and 7 are left alone, so callers that read sessionData.ActivityType get what they get now. A test should clear the dirty flag and assign each of the three properties its current value, expecting the object to stay clean. It should then assign a different value and expect both the new value and a set dirty flag. Checking each property separately matters here, because passing the wrong field to SetValue is the likeliest slip, and for the two Int16 fields the compiler would not catch it.

@@ -163,13 +163,7 @@
         public ActivityType ActivityType
         {
             get { return _activityType; }
-            set
-            {
-                if (_activityType == value) return;
-
-                _activityType = value;
-                SetDirty();
-            }
+            set { SetValue(ref _activityType, value); }
         }
 
         /// <summary>
@@ -182,13 +176,7 @@
         public Int16 ActivityNodeId
         {
             get { return _activityNodeId; }
-            set
-            {
-                if (_activityNodeId == value) return;
-
-                _activityNodeId = value;
-                SetDirty();
-            }
+            set { SetValue(ref _activityNodeId, value); }
         }
 
         /// <summary>
@@ -198,13 +186,7 @@
         public Int16 ActivityEmbeddedProcessCount
         {
             get { return _activityEmbeddedProcessCount; }
-            set
-            {
-                if (_activityEmbeddedProcessCount == value) return;
-
-                _activityEmbeddedProcessCount = value;
-                SetDirty();
-            }
+            set { SetValue(ref _activityEmbeddedProcessCount, value); }
         }
 
         /// <summary>
@@ -307,6 +289,18 @@
         #region Methods
 
         //Changetracker stuff for BaseInfo
+
+        /// <summary>
+        /// Stores the value in the given field and sets the dirty flag, but only when the value
+        /// differs from the one already held.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            SetDirty();
+        }
 
         protected IList<T> SetupList<T>(IList<T> list)
         {
